The last update time kept for static data is handed out without checking that it can be right. If the device clock was ahead when static data was updated and is later corrected, the reported time lies in the future, so the data can look fresh for far too long. If the stored value is not a valid date, asking for it throws. In both cases the monitor should answer as it does when no update has ever happened. A time no more than five minutes ahead should still be returned unchanged, and reading must be safe while an update is being recorded.

GetLastUpdateTime takes whatever number of ticks sits in the persisted property and wraps it in a UTC DateTime. Nothing between storage and the caller asks whether that number makes sense. The value comes from DateTime.UtcNow at the moment of OnUpdated or OnVersionVerified, so it is only as good as the device clock was then, and it outlives the session in which it was written.

The first consequence concerns clocks that run ahead. Suppose the clock wrongly says 12 March 12:00 UTC when OnUpdated runs, and is then corrected to 10 March 12:00. The present code returns 12 March. Anyone who subtracts that from the current time gets minus two days, and an age check of the form "older than N" stays false until the clock has passed the bogus stamp and then N more. The callers probably use the value in just that way, since a last update time has little other use, but that still has to be checked.

The second consequence is blunter. The DateTime constructor accepts ticks only from DateTime.MinValue to DateTime.MaxValue. A stored value of -1, from a damaged settings store for instance, makes it throw ArgumentOutOfRangeException from a getter that otherwise looks harmless. The same happens on every later call until something stamps a new time.

There is already an answer that means "no usable time": zero ticks, which is the default given to GetOrCreateProperty and which comes back as DateTime.MinValue. I want an implausible value to lead to that same answer. Callers must already cope with it on a fresh install, so I introduce no new state, and the likely effect is that static data is treated as old and refreshed. That is the safe direction to be wrong in. I give the zero a name so that the default and the fallback cannot drift apart.

Clamping a future time to the current time is the obvious alternative, and it is worse. With the clock at 10 March and the stamp at 12 March, the age would be zero on every call for two days, so the data would look freshly updated all that while. It would hide the negative age and keep the actual fault.

A strict comparison against the current time would be too harsh, though. Clocks are nudged back by small amounts during ordinary time synchronisation, and a caller that asks right after an update could then be told that no update ever took place. I therefore accept stamps up to five minutes ahead, bound included, and return them exactly as stored. With the clock at 12:00:00, a stamp of 12:00:02 still yields 12:00:02, as it does today, while one of 12:05:01 yields DateTime.MinValue. Five minutes is a judgement: far above normal corrections, and too short to distort any sensible refresh interval.

I also considered repairing the stored value once, in the constructor, by resetting it to zero when it looks wrong. The trouble is that the clock at that moment may be the faulty part. A device that starts with its clock far in the past would judge a perfectly good stamp to be in the future and destroy it for good. Checking on each read leaves storage alone, so the good stamp counts again as soon as the clock is right. The storage key and the stored format stay as they are, and the next update overwrites a bad stamp anyway.

The remaining weakness is threading. The error flag is cleared under _propertyLock, but the time is written and read without it. A long is not guaranteed to be read or written atomically on a 32-bit runtime, and whether the property type protects itself is something I would not rely on here. A half-written value is exactly the sort of nonsense the new check would then have to judge, and it might pass. So the time goes under the same lock, both where it is stamped and where it is read.

Two details of that locking matter. The clock is read inside the lock when stamping, so that of two overlapping updates the one that stores last also carries the later reading. In the getter the clock is read after the stored value has been copied out, so a stamp that has just been made is not compared with an earlier reading. Only the copy is made while holding the lock; the check needs no shared state.

I keep the sequence in OnUpdated and OnVersionVerified: stamp the time, mark StaticDataVerifiedForVersion, clear the errors. It would be tempting to wrap all three in one lock, but setting the application setting may run code that I do not control, and doing so while holding the lock invites a deadlock. Both methods only swap the direct assignment for a shared private method, which keeps the locking rule in one place.

From outside, the type keeps its shape. It is registered by type in the launch-from-cache module, and since I add no constructor parameter that registration needs no attention. Zero still gives DateTime.MinValue, an ordinary past stamp still gives itself, and the result still carries DateTimeKind.Utc in every case, the fallback included. The only visible differences are for stamps beyond the tolerance and for ticks that are no date.

Tests should seed the stored property and pin down five things: zero gives DateTime.MinValue, a stamp from yesterday comes back to the tick, a stamp one minute ahead also comes back to the tick, a stamp two days ahead gives DateTime.MinValue, and both -1 and long.MaxValue give DateTime.MinValue without throwing. One more should start from the two-day case, call OnUpdated, and expect a time close to now, which shows that a bad stamp does not stick. The exact five-minute bound is awkward to test against the real clock, so I would stay clear of it by a wide margin rather than bring in a clock abstraction for this alone.

@@ -3,6 +3,8 @@
  * Both OnUpdated and OnVersionVerified stamp the current time, mark static data as verified for
  * the version and clear the flag. As an error reporter, ReportAsync sets the flag when static-data
  * caching is enabled and the error code is in the fixed set.
+ * A stored update time that cannot be right, because it is not a valid date or lies in the future,
+ * is reported as if no update had ever happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,45 @@
 			_applicationSettings = applicationSettings;
 			_settings = settings;
 			
-			// A stored value of 0 ticks makes GetLastUpdateTime return DateTime.MinValue until an
-			// update happens.
-			_lastUpdateTime = applicationSettingsProvider.GetOrCreateProperty(LastUpdateTimeStorageKey, 0L);
+			// The default of 0 ticks makes GetLastUpdateTime return DateTime.MinValue until an
+			// update happens. The stored value is not repaired here: the clock may be the part that
+			// is wrong at startup, and a good value would then be lost.
+			_lastUpdateTime = applicationSettingsProvider.GetOrCreateProperty(LastUpdateTimeStorageKey, NeverUpdatedTicks);
 			_errorsOccurred = applicationSettingsProvider.GetOrCreateProperty(ErrorsOccurredStorageKey, false);
 		}
 
 		public void OnUpdated()
 		{
-			_lastUpdateTime.Value = DateTime.UtcNow.Ticks;
+			StampUpdateTime();
 			_applicationSettings.StaticDataVerifiedForVersion.Value = true;
 			ClearErrors();
 		}
 
 		public void OnVersionVerified()
 		{
-			_lastUpdateTime.Value = DateTime.UtcNow.Ticks;
+			StampUpdateTime();
 			_applicationSettings.StaticDataVerifiedForVersion.Value = true;
 			ClearErrors();
 		}
 
+		/// <summary>
+		/// Returns the stored update time in UTC, or DateTime.MinValue when there was no update or
+		/// the stored value is implausible.
+		/// Example: a time two days ahead of the current clock gives DateTime.MinValue, while a time
+		/// one minute ahead is returned as stored.
+		/// </summary>
 		public DateTime GetLastUpdateTime()
 		{
-			return new DateTime(_lastUpdateTime, DateTimeKind.Utc);
+			long storedTicks;
+			lock (_propertyLock)
+			{
+				storedTicks = _lastUpdateTime.Value;
+			}
+
+			// The clock is read after the stored value, so a stamp made just now is not compared
+			// with an earlier reading.
+			var ticks = IsPlausibleUpdateTime(storedTicks, DateTime.UtcNow) ? storedTicks : NeverUpdatedTicks;
+			return new DateTime(ticks, DateTimeKind.Utc);
 		}
 		
 		public bool DidErrorsOccur()
@@ -79,6 +97,25 @@
 			return Task.CompletedTask;
 		}
 
+		private void StampUpdateTime()
+		{
+			// The clock is read inside the lock, so the update that stores last also has the later
+			// reading.
+			lock (_propertyLock)
+			{
+				_lastUpdateTime.Value = DateTime.UtcNow.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ticks can be the time of a past update. Negative ticks are no valid date,
+		/// and ticks beyond the tolerance come from a clock that was ahead or from damaged data.
+		/// </summary>
+		private static bool IsPlausibleUpdateTime(long ticks, DateTime utcNow)
+		{
+			return ticks >= NeverUpdatedTicks && ticks <= utcNow.Ticks + ClockSkewTolerance.Ticks;
+		}
+
 		private void ClearErrors()
 		{
 			// Clears under the same lock that ReportAsync uses to set the flag.
@@ -92,6 +129,17 @@
 		private const string ErrorsOccurredStorageKey = "StaticDataStatsErrorsOccurred";
 
 		/// <summary>
+		/// Ticks that stand for "no update yet"; they equal DateTime.MinValue.
+		/// </summary>
+		private const long NeverUpdatedTicks = 0L;
+
+		/// <summary>
+		/// How far ahead of the current clock a stored time may lie and still be trusted. It covers
+		/// the small corrections of ordinary time synchronisation.
+		/// </summary>
+		private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		/// Error codes that count as static data failures.
 		/// </summary>
 		private static readonly HashSet<int> ErrorCodes = new HashSet<int> { 16300, 16301, 109002, 684, 16302 };
@@ -102,6 +150,7 @@
 		private readonly SettingProperty<long> _lastUpdateTime;
 		private readonly SettingProperty<bool> _errorsOccurred;
 		
+		// Guards the values of both _lastUpdateTime and _errorsOccurred.
 		private readonly object _propertyLock = new object();
 	}
 }
